When a step in the drawings-window test runner keeps answering false, for example a picker or message box that never opens, the runner retries it forever. The test then hangs with the modal window open instead of failing. When a step does fail, the rethrown error only says "step failed", so there is no way to tell which step broke.

Wanted:
- Each step gets a bounded number of retries in a row, with a default and a way for a test to choose a different limit.
- Exceeding the limit fails the run like any other failing step.
- The error names the index of the failing step.

Tests should pin this down.

The runner drives the modal drawings window with a chain of WinForms timers. Each tick disposes its own timer, takes step `next`, starts the next timer and then runs the step. If the step answers false, `next` is set back to `k`, so the timer that was just started runs the same step about 60 ms later. Nothing counts these retries. A step that never answers true is retried forever.

Several steps rely on retrying. `Picker` answers false until a modal form named "DrawingsFrm" exists. `MessageBox` answers false until some modal form other than the window is open. If the window's behaviour changes so that a picker or a refusal message no longer appears, these steps simply wait. `MdtrExec` never returns and the test process hangs. Nothing reports which expectation went wrong. That is the gap I want to close: a waiting step should be bounded, and exceeding the bound should count as a failure.

The failure path already exists and does the right thing. The catch block keeps the first exception in `m_Error`, sets `next` past the last step, turns `Recording` off and sends "Esc" to the document of the selected tab, if one is open. It then sets `DialogResult.Cancel` on every modal form, which should end the window's modal loop. After the blocking call returns, Run rethrows. So the simplest design is for the retry limit to throw from inside the try. A `TimeoutException` thrown there goes through the same cancelling as an assertion failure, and nothing else needs its own shutdown logic.

I count retries in a local `tries` that lives next to `next` in Run. When a step answers true, `tries` goes back to 0. When it answers false, `tries` is incremented. Once it reaches `maxTries`, the step throws "step k answered false n times". Otherwise `next = k` as before. Resetting on success matters: the limit is per step and counts false answers in a row, not a budget for the whole run. A long test with several pickers and message boxes would otherwise fail just for being long.

I considered a time-based limit, with a start time per step and an elapsed-time check. The code suggests that too, since the interval is a fixed 60 ms. A count is deterministic, though, and easier to pin in a test. A count of 40 means exactly 40 false answers, whereas a duration depends on how late the ticks arrive while modal loops run. I also considered a per-step wrapper that gives one step its own limit. That adds a concept for little gain: the real need is one sane default plus an override for tests that want a tight bound.

The limit is therefore an option of Run itself. Because `steps` is a `params` array it must stay last, so an optional parameter after it is impossible. I add an overload `Run(TestProject t, int maxTries, params Func<bool>[] steps)` that holds the body. The existing `Run(t, steps)` becomes a one-line forwarder with a `DefaultTries` constant of 250, which is about 15 seconds at one tick per 60 ms. Overload resolution stays unambiguous: every existing call passes a `Func<bool>` as the second argument, and an `int` cannot match that, so all current tests keep calling the forwarder unchanged.

The second weakness is the message. Today Run throws `new Exception("step failed", m_Error)`, and the inner exception carries no position. I add a local `failed`, set together with `m_Error` only for the first failure, because later ones may be side effects of the cancelling. Run then throws "step " + failed + " failed". This is a visible text change, and the task names it. The first-failure-wins rule stays: the catch still ignores later exceptions for `m_Error`.

An edge case comes from the existing design. A step that blocks in a modal dialog lets later steps run on nested ticks, and those steps touch `tries` too. When the blocked step finally answers true it resets `tries` to 0, which only errs towards allowing more retries, never fewer. The `failed` index is the step whose tick caught the exception. For a nested tick that is the nested step, which is where the problem surfaced, so it is the right index to report.

Here is an example. Take `Run(t, 40, Picker(DialogResult.OK), () => false, Do(() => ran = true))`. Under the present lines there is no overload with an int. Even the two-argument form with a never-true step would hang with the window open, and no test result would ever come. Under the new lines, the picker step resets `tries` to 0 when it succeeds. Step 1 then answers false 40 times, and on the 40th answer `++tries >= maxTries` holds. The runner throws "step 1 answered false 40 times", the catch records index 1 and cancels, and Run throws an `Exception` with message "step 1 failed" and that `TimeoutException` as inner. `ran` stays false because `next` was moved past the last step.

A second example is an assertion failing inside an existing test. In the hatched-area test, `Do(() => Assert.Empty(Traces))` is at index 7, counting from the picker at 0. If traces were left behind, the present code throws "step failed", and the reader must work out from the inner exception's stack which of the steps it was. The new code throws "step 7 failed".

I also add a small helper, `FalseTimes(n)`. It answers false n times and then true, imitating a dialog that opens late. With `left = n`, the test `left-- <= 0` is false while `left` is still positive, so it gives exactly n false answers and then true from then on.

I want three tests. The first has a never-true step with a limit of 40, and pins the outer message, the inner `TimeoutException` and its text. It also checks that later steps do not run and that the window is probably closed by the cancelling, via `m_Frm.Visible`. The second runs two `FalseTimes(30)` steps under a limit of 40. Together they answer false 60 times, more than the limit, so the run passes only if the count restarts per step; after `bbiExit` the window is hidden. The third puts a throwing `Do` at index 2 after a `FalseTimes(2)`. It pins "step 2 failed", the inner `InvalidOperationException` and its message, and shows that a step that retried before is still reported by its own index.

The limit of 40 in the new tests also bounds the picker's wait to roughly 2.4 seconds. That should be ample for a picker the window opens straightaway. The existing tests keep the generous default.

The comments must follow the new behaviour. The file header says Run rethrows the first failure. It now also says that the index is in the message, and that a step answering false `maxTries` times in a row fails the same way. The summary of Run and the "Retry" comment in the tick describe the limit. `Picker`'s comment ("Until it appears, the step answers false and is retried") stays true, because retrying still happens within the limit.

@@ -5,7 +5,10 @@
  * and message boxes. Steps are Func<bool> values built by Picker, Input, Click, AtPrompt and
  * MessageBox. Picker stores the window in m_Frm, which Item, Doc, Traces and RightClick read
  * afterwards, so a picker step must come first. A failing step is kept in m_Error and ends the run
- * by cancelling recording and modal forms. Run rethrows it once the window has closed.
+ * by cancelling recording and modal forms. Run rethrows it once the window has closed, with the
+ * index of the step in the message. A step that keeps answering false fails the same way once it
+ * has answered false maxTries times in a row, so a dialog that never opens ends the test instead of
+ * hanging it.
  */
 using System;
 using System.Linq;
@@ -30,16 +33,35 @@
         /// follows it.
         /// </summary>
         Exception m_Error;
+        /// <summary>
+        /// How often a step may answer false in a row under the plain Run, about 15 seconds at one
+        /// tick per 60 ms.
+        /// </summary>
+        const int DefaultTries = 250;
+
+        /// <summary>
+        /// Runs the steps with DefaultTries as the limit of retries in a row.
+        /// </summary>
+        void Run(TestProject t, params Func<bool>[] steps)
+        {
+            Run(t, DefaultTries, steps);
+        }
 
         /// <summary>
         /// Opens the window by the mediator action and runs the steps one per timer tick while it
         /// (and the picks and dialogs in it) wait; a step that answers false runs again on the next
-        /// tick. Each tick starts a new timer first, as a timer does not tick inside its own tick.
-        /// </summary>
-        void Run(TestProject t, params Func<bool>[] steps)
+        /// tick, and fails with a TimeoutException once it has answered false maxTries times in a
+        /// row. Each tick starts a new timer first, as a timer does not tick inside its own tick.
+        /// </summary>
+        void Run(TestProject t, int maxTries, params Func<bool>[] steps)
         {
             // Index of the next step. A step that answers false sets it back to itself.
             int next = 0;
+            // How often the current step has answered false in a row. A step that answers true
+            // sets it back to 0, so each step gets the full limit.
+            int tries = 0;
+            // Index of the step whose tick caught m_Error, for the message thrown at the end.
+            int failed = -1;
             // Always the newest timer, so the finally after the blocking call disposes the one
             // still pending.
             Timer timer = null;
@@ -63,12 +85,16 @@
                     {
                         // Retry: with next back at k, the timer just started runs the same step
                         // after another 60 ms. For example, Picker waits this way until the picker
-                        // dialog is open.
-                        if (!steps[k]()) next = k;
+                        // dialog is open. At maxTries false answers in a row the step fails
+                        // instead, and the catch below ends the run.
+                        if (steps[k]()) tries = 0;
+                        else if (++tries >= maxTries) throw new TimeoutException("step " + k + " answered false " + tries + " times");
+                        else next = k;
                     }
                     catch (Exception ex)
                     {
-                        m_Error = m_Error ?? ex;
+                        // Only the first failure and its step are kept.
+                        if (m_Error == null) { m_Error = ex; failed = k; }
                         next = steps.Length;
                         // Leaves any running trace, so the window's modal loop can end.
                         if (m_Frm != null) { m_Frm.Recording = false; if (Doc != null) Doc.SendCommandActionString("Esc"); }
@@ -83,7 +109,8 @@
             // Blocks here while the timer steps drive the window.
             try { t.Proj.MdtrExec(ProjMdtrActions.DrngNodesFormSHow, null, false); }
             finally { timer.Dispose(); }
-            if (m_Error != null) throw new Exception("step failed", m_Error);
+            // The message names the failing step by its index in steps, e.g. "step 1 failed".
+            if (m_Error != null) throw new Exception("step " + failed + " failed", m_Error);
         }
 
         /// <summary>
@@ -104,6 +131,15 @@
         }
 
         static Func<bool> Do(Action a) { return () => { a(); return true; }; }
+
+        /// <summary>
+        /// Answers false n times, then true, like a dialog that opens only after n ticks.
+        /// </summary>
+        static Func<bool> FalseTimes(int n)
+        {
+            int left = n;
+            return () => left-- <= 0;
+        }
 
         BarButtonItem Item(string name)
         {
@@ -310,5 +346,50 @@
                 Assert.False(t.Doc("Walls").bbiDrawingArc.Down);
             }
         }
+
+        [Fact]
+        public void AStepThatNeverAnswersTrueFailsTheRunAndClosesTheWindow()
+        {
+            using (var t = new TestProject(start: true))
+            {
+                bool ran = false;
+                // Step 1 never answers true, so with a limit of 40 it fails at its 40th false
+                // answer instead of hanging the test.
+                var ex = Assert.Throws<Exception>(() => Run(t, 40, Picker(DialogResult.OK), () => false, Do(() => ran = true)));
+                Assert.Equal("step 1 failed", ex.Message);
+                var timeout = Assert.IsType<TimeoutException>(ex.InnerException);
+                Assert.Equal("step 1 answered false 40 times", timeout.Message);
+                // The step after it does not run, and the cancelling closed the window.
+                Assert.False(ran);
+                Assert.False(m_Frm.Visible);
+            }
+        }
+
+        [Fact]
+        public void EachStepGetsTheFullLimitOfRetries()
+        {
+            using (var t = new TestProject(start: true))
+            {
+                // The two steps answer false 30 times each, together 60, more than the limit of
+                // 40. The run passes because the count starts again for each step.
+                Run(t, 40, Picker(DialogResult.OK), FalseTimes(30), FalseTimes(30), Click("bbiExit"));
+                Assert.False(m_Frm.Visible);
+            }
+        }
+
+        [Fact]
+        public void AThrowingStepIsNamedByItsIndex()
+        {
+            using (var t = new TestProject(start: true))
+            {
+                // Step 1 retries twice before answering true; step 2 throws. The message names
+                // step 2, and the exit step after it never runs.
+                var ex = Assert.Throws<Exception>(() => Run(t, Picker(DialogResult.OK), FalseTimes(2),
+                    Do(() => { throw new InvalidOperationException("broken"); }), Click("bbiExit")));
+                Assert.Equal("step 2 failed", ex.Message);
+                Assert.Equal("broken", Assert.IsType<InvalidOperationException>(ex.InnerException).Message);
+                Assert.False(m_Frm.Visible);
+            }
+        }
     }
 }
